The image repository can only load one account's image at a time. A screen that shows pictures for many accounts has to call GetImage once per account, which means one round trip to the key-value store for each of them. We need a way to fetch the images for a whole set of accounts in one store read. The result should list only the accounts that have a complete stored image, as GetImage does today. Listing an account twice should cost nothing extra. GetImage itself must keep behaving exactly as it does now.

Today GetImage builds three keys for one account: Data, Uri and LastModified, each paired with the account. It asks keyValueService.GetValues for all three in a single call and rebuilds an ImageData only if all three come back. The service already accepts an array of keys and returns one dictionary, so there is no reason a caller who needs ten accounts should make ten calls. The repository simply offers nothing above the single-account level. A caller wanting several images today loops over GetImage, paying one store read per account.

The natural shape is a GetImages method that takes the accounts and returns a read-only dictionary from account to ImageData. It collects the three keys for every account into one key array, calls GetValues once and then rebuilds each image from the shared result. Accounts with a missing entry are simply absent from the dictionary. That is the batch counterpart of GetImage returning null, and it avoids a dictionary full of null values that every caller would have to filter.

The rebuilding logic must not be written twice. The check that all three entries exist, the casts of uri to string and data to byte[], and the rebuilding of the date from ticks with DateTimeKind.Utc should live in one private static helper. Both GetImage and GetImages then call it. I pass the exact Key instances used for the lookup into the helper instead of constructing fresh ones inside it. The dictionary lookups then depend only on the keys that were handed to GetValues, which is how the present code works. I don't have to rely on Key having value equality, although it probably does. The existing comments about missing entries and the UTC rebuild move with the code into the helper, so they stay true. GetImage ends up building its keys, calling GetValues and returning the helper's result, so its behaviour is unchanged. Missing data still gives null, and a Local date still comes back with Kind Utc.

I considered an alternative: making GetImages a loop over GetImage. It would be shorter, but it would keep exactly the per-account round trips this is meant to remove. I also considered exposing a batch version of SaveImage in the same go. Nothing asks for that, and SaveImage already writes its three entries in one SetValues call, so I leave it alone.

Duplicates need care. If the caller lists an account twice, sending its keys twice to GetValues could upset the service, and adding it twice to the result dictionary would throw. So GetImages keeps a HashSet of accounts already seen and only records keys for the first occurrence. The keys go into one list in triples, Data, Uri, LastModified, in the order the distinct accounts were first met. Account i therefore owns the keys at positions 3i, 3i+1 and 3i+2. That lets the rebuilding loop hand the right three keys to the helper without a second structure. A null account cannot be a dictionary key, so GetImages rejects it with an ArgumentException naming the parameter. A null sequence gets an ArgumentNullException. An empty sequence produces an empty key array and an empty result.

The method starts with the same disposed check as GetImage and throws ObjectDisposedException after Dispose. That matches how the class already treats reads after close. GetImages becomes a public member of the class only. IImageRepository is probably implemented elsewhere too, and widening the interface would force changes there, so I leave the interface alone. Existing users who call GetImage("alice") and expect GetImage("bob") to be null keep the same results.

As an example, suppose only alice has a stored image and the input is alice, bob, alice. With the current API a caller makes three GetImage calls and three GetValues reads, getting an image, null and the same image again. With GetImages there is one GetValues call with six keys, the three for alice and the three for bob. The result holds one entry, alice mapped to her ImageData, whose LastModifiedDate is built from the stored ticks with Kind Utc, just as GetImage builds it. A second example is bob's Data and Uri present but his LastModified missing. GetImage("bob") returns null both before and after the change, and GetImages leaves bob out of the dictionary.

The header comment at the top of the class describes what the repository does. It should also mention that several accounts can be read together in one call, so that it stays an accurate summary.

Tests should cover several cases. First, GetImages over a mix of stored and missing accounts returns exactly the stored ones, with bytes, URI and date equal to what GetImage returns for each. Second, a repeated account appears once. Third, an account with only some of its entries is left out. Fourth, an empty input gives an empty dictionary. Fifth, a null element and a null sequence throw. Sixth, a call after Dispose throws ObjectDisposedException. A regression check that GetImage still returns null for a missing account guards the refactor.

@@ -1,8 +1,9 @@
 /*
  * Stores one image per account as three key-value entries: bytes, URI and last-modified ticks,
  * each keyed by a field name paired with the account. GetImage reads all three in one call and
- * rebuilds an ImageData. SaveImage writes all three together, and Dispose closes the underlying
- * service.
+ * rebuilds an ImageData. GetImages does the same for several accounts with a single read of the
+ * service and returns only the accounts whose three entries are all present. SaveImage writes
+ * all three together, and Dispose closes the underlying service.
  */
 using QuareFen.LocalStorage;
 using System;
@@ -36,7 +37,70 @@
             var uriKey = new Key(Uri, account);
             var lastModifiedKey = new Key(LastModified, account);
             IReadOnlyDictionary<Key, object> keyValues = keyValueService.GetValues(new[] { dataKey, uriKey, lastModifiedKey });
+            return ReadImage(account, dataKey, uriKey, lastModifiedKey, keyValues);
+        }
 
+        public IReadOnlyDictionary<string, ImageData> GetImages(IEnumerable<string> accounts)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(ImageRepository));
+            }
+
+            if (accounts == null)
+            {
+                throw new ArgumentNullException(nameof(accounts));
+            }
+
+            // Each account is read once even if it is listed more than once. Its three keys sit
+            // together in keys, in the same order as distinctAccounts.
+            var distinctAccounts = new List<string>();
+            var seen = new HashSet<string>();
+            var keys = new List<Key>();
+            foreach (string account in accounts)
+            {
+                if (account == null)
+                {
+                    throw new ArgumentException("An account cannot be null.", nameof(accounts));
+                }
+
+                if (seen.Add(account))
+                {
+                    distinctAccounts.Add(account);
+                    keys.Add(new Key(Data, account));
+                    keys.Add(new Key(Uri, account));
+                    keys.Add(new Key(LastModified, account));
+                }
+            }
+
+            IReadOnlyDictionary<Key, object> keyValues = keyValueService.GetValues(keys.ToArray());
+
+            // Accounts with a missing entry are left out, as GetImage returns null for them.
+            var images = new Dictionary<string, ImageData>();
+            for (int i = 0; i < distinctAccounts.Count; i++)
+            {
+                ImageData image = ReadImage(distinctAccounts[i], keys[3 * i], keys[3 * i + 1], keys[3 * i + 2], keyValues);
+                if (image != null)
+                {
+                    images.Add(distinctAccounts[i], image);
+                }
+            }
+
+            return images;
+        }
+
+        public void SaveImage(ImageData data)
+        {
+            var dataKey = new Key(Data, data.Account);
+            var uriKey = new Key(Uri, data.Account);
+            var lastModifiedKey = new Key(LastModified, data.Account);
+            // Saving Ticks keeps the value a plain long, which GetImage casts back with (long).
+            var items = new Dictionary<Key, object> { { dataKey, data.Data }, { uriKey, data.Uri }, { lastModifiedKey, data.LastModifiedDate.Ticks } };
+            keyValueService.SetValues(new KeyValueEnumerable(new[] { dataKey, uriKey, lastModifiedKey }, items));
+        }
+
+        private static ImageData ReadImage(string account, Key dataKey, Key uriKey, Key lastModifiedKey, IReadOnlyDictionary<Key, object> keyValues)
+        {
             // If any of the three entries is missing, the result is null rather than a partial
             // image.
             if (keyValues.TryGetValue(dataKey, out object data)
@@ -50,16 +114,6 @@
             }
 
             return null;
-        }
-
-        public void SaveImage(ImageData data)
-        {
-            var dataKey = new Key(Data, data.Account);
-            var uriKey = new Key(Uri, data.Account);
-            var lastModifiedKey = new Key(LastModified, data.Account);
-            // Saving Ticks keeps the value a plain long, which GetImage casts back with (long).
-            var items = new Dictionary<Key, object> { { dataKey, data.Data }, { uriKey, data.Uri }, { lastModifiedKey, data.LastModifiedDate.Ticks } };
-            keyValueService.SetValues(new KeyValueEnumerable(new[] { dataKey, uriKey, lastModifiedKey }, items));
         }
 
         public void Dispose()
